The placeholder overlay only works on elements that are `Control`s, but nothing checks this when it is created. Given anything else, such as a `TextBlock` or a `Panel`, construction succeeds. Later, during layout, measuring throws a bare `InvalidCastException` far from the code that made the mistake. The misuse should be rejected right away, with a message that names the element type it was given.

The adorner reaches the adorned element through a private `Control` property that casts `AdornedElement` to `Control`. `MeasureOverride` uses that cast to read `RenderSize`. The comment there already says the element must be a Control "or the cast throws". The constructor, though, takes any `UIElement` and hands it straight to `base(adornedElement)`. So a wrong element type is accepted silently. The failure only shows up when WPF first measures the adorner layer. The stack trace then points into layout code, not at the line that created the adorner. By that time the constructor has also already put the watermark `TextBox` into the content presenter or the grid. A caller who catches the error and retries with the same watermark hits a second, more confusing failure about a child that already has a parent.

I want the check at construction time, before the base constructor runs and before anything gets parented. C# does not allow statements before a base call. So I'll route the argument through a small static helper called inside `base(...)`. The helper returns the element unchanged if it is a `Control` and throws `ArgumentException` otherwise, with `adornedElement` as the parameter name. The message includes `GetType().FullName` so the caller can see what they passed. One alternative is to widen the property to `FrameworkElement` or `UIElement`, because `RenderSize` lives on `UIElement`. That would change what the class claims to support, and it quietly accepts usages nobody has designed for. Another is to catch the bad cast inside `MeasureOverride`, but that still fails late and inside layout. Failing at construction is the honest fix.

The helper also has to deal with null. Today the `Adorner` base constructor throws `ArgumentNullException` for a null element. Because the helper runs first, it throws the same exception type with the same parameter name itself, so callers see no difference in that case. The known caller passes the internal `PasswordBox`, which derives from `Control`, so it keeps working exactly as now. The `Control` property can keep its cast, which is now guaranteed to succeed. The comment in `MeasureOverride` becomes false and needs rewording to say the constructor already enforces the type.

For example, adorning a `TextBlock` today constructs fine. The first measure pass then throws `InvalidCastException` about converting `System.Windows.Controls.TextBlock` to `System.Windows.Controls.Control`. With the check, the constructor throws `ArgumentException` with a message stating that PlaceholderAdorner can only adorn a Control but was given a `System.Windows.Controls.TextBlock`, and the watermark stays unparented. Adorning a `PasswordBox` produces the same overlay as before.

Tests should cover three cases. A non-Control element must throw `ArgumentException` whose `ParamName` is `adornedElement` and whose message contains the type name. A null element must still throw `ArgumentNullException`. Constructing on a `PasswordBox` or `TextBox` must succeed. A further useful check is that the watermark's `Parent` is still null after a rejected construction.

@@ -17,7 +17,7 @@
         readonly ContentPresenter contentPresenter;
        
         public PlaceholderAdorner(UIElement adornedElement, TextBox watermark,Image optionalImage)
-            : base(adornedElement)
+            : base(RequireControl(adornedElement))
         {
             // Lets mouse input pass through the overlay to the control underneath.
             IsHitTestVisible = false;
@@ -54,6 +54,22 @@
 
         Control Control { get { return (Control)AdornedElement; } }
 
+        // Rejects elements that are not Controls up front, so misuse surfaces at the call site
+        // instead of as an InvalidCastException during the first layout pass.
+        static UIElement RequireControl(UIElement adornedElement)
+        {
+            if (adornedElement == null)
+                throw new ArgumentNullException("adornedElement");
+
+            if (!(adornedElement is Control))
+                throw new ArgumentException(
+                    string.Format("PlaceholderAdorner can only adorn a Control, but was given a {0}.",
+                        adornedElement.GetType().FullName),
+                    "adornedElement");
+
+            return adornedElement;
+        }
+
         protected override Visual GetVisualChild(int index)
         {
             return contentPresenter;
@@ -61,8 +77,8 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measures against the control's RenderSize rather than the constraint. The adorned
-            // element must therefore be a Control, or the cast throws.
+            // Measures against the control's RenderSize rather than the constraint. The constructor
+            // only accepts a Control, so the cast in the Control property is safe here.
             contentPresenter.Measure(Control.RenderSize);
             return Control.RenderSize;
         }
